In BloomExcelDataModel, the caption text of each of the seventeen text columns is written out twice: once in the attribute that maps the column and once in the header check. If a heading in the sheet changes and only one copy is corrected, the code still compiles, but the mapping and IsValidHeader no longer agree and a correct header row can be rejected. Each of these captions should be stated in one place that both uses follow. Behaviour must not change: same captions, same exact, case-sensitive matching, same public properties.

The model describes a spreadsheet row, and the caption of each text column does two jobs. It is the argument of the FieldCaptionAttribute on the property, and it is the text that the IsValidHeader getter compares the property with. Today both jobs have their own string literal. For the store number, "Store Number" stands on the property and again in the first comparison, and the same pattern holds for all seventeen string columns.

The compiler has no idea that the two literals belong together. A typing slip in either one, or a heading that is corrected in only one of them, compiles cleanly. The result would be a header check that returns false for a row that really is the header. Whatever calls the check would then probably treat the headings as data or refuse the sheet, and neither outcome points back to a mismatched string.

The captions make such a slip easy. Most of the twelve-month columns say "Month", but the gross profit one says "Months", and its comment has to point that out. The tax column is "RETAIL PRICE - TAX" in capitals beside a plain "Retail Price", and the supplier column ends in a lower-case "no". These are irregularities that somebody tidying up might well normalise in one spot and overlook in the other.

Take a concrete case. Suppose the sheet starts to say "Supplier No" and a maintainer updates only the attribute on SupplierNo. With the present lines a header row then leaves "Supplier No" in the property, the last comparison still asks for "Supplier no", and the condition fails although the other sixteen fields match. With one shared constant, changing its value moves the attribute and the comparison together, and the same row satisfies the condition.

For the captions as they stand, nothing should differ. A row whose fields hold exactly the seventeen captions meets the condition before and after. A data row with "14" in StoreNumber fails at the first comparison in both forms, because "14" is not "Store Number" and the && chain stops there. A header row that says "retail price - tax" for the tax column is still rejected, since string Equals with a single string argument remains ordinal and case-sensitive.

I want the shared text to be private string constants at the top of the class, one per column, named after the property with a Caption suffix. They have to be const and not static readonly, because an attribute argument must be a compile-time constant. A property inside the class can name a private constant of that class in its attribute, so nothing new has to become public. The compiler places the value into the attribute data, so anything that reads the caption from the attribute gets the same string as now.

The other route the code suggests is to have the header check read the captions back from the attributes through reflection. That would also leave a single copy and would shorten the getter. But it trades a plain comparison for a runtime lookup on each call, it has to single out the boolean column, and it leans on how the attribute exposes its text. A missing attribute would also surface only when the check runs. Constants keep the check as readable as it is today, and a misspelt constant name is a build error.

Another thought is to use nameof for captions that happen to equal the property name, such as SKU, Category, Department and Description. I reject that, because the caption belongs to the sheet and the property name belongs to the code. Renaming a property would then quietly change which heading is expected. All seventeen get the same treatment, which also keeps the rule easy to state.

KVIStatusFlag stays as it is. Its caption, "KVI Status Flag", is on a bool property, and the header condition compares only the string fields, so there is no second copy to remove. Adding a constant for it would suggest that the check covers that column when it does not.

The main hazard in the work itself is a crossed name. Last12MonthSalesCaption and Last12MonthUnitSalesCaption are close, and so are AverageCostCaption and Last12MonthAverageCostCaption. Swapping two of them on one side would compile and recreate the very mismatch I am trying to rule out. Naming every constant strictly after its property makes this easy to check by eye: in each comparison and above each property, the two names must agree. I also keep the order of the comparisons, so the getter can be read against its earlier form.

The constants are private static members, not properties or instance fields, so code that maps columns by walking the public properties does not meet them. Code elsewhere that enumerates non-public static fields of the model would see them, which seems unlikely but is worth a quick search. The comments about the plural "Months" and the upper-case tax caption remain true, because both texts are carried over character for character.

A test should spell the expected captions as its own literals. It should fill an instance with the seventeen texts and expect IsValidHeader to be true, then alter one field at a time and expect false, including "Last 12 Month Gross Profit $" without the plural. A second test should read the constructor argument of the caption attribute on each string property and compare it with the same literals. Together these pin the values as well as the pairing, so a crossed constant shows up on whichever side it occurs.

@@ -11,6 +11,26 @@
 {
     public class BloomExcelDataModel
     {
+        // Captions of the text columns, shared by the column attributes and IsValidHeader.
+        // They must match the sheet exactly, including case.
+        private const string AverageCostCaption = "Average Cost";
+        private const string CategoryCaption = "Category";
+        private const string DateAddedCaption = "Date Added";
+        private const string DepartmentCaption = "Department";
+        private const string DescriptionCaption = "Description";
+        private const string FamilyClassCaption = "Family/Class";
+        private const string Last12MonthAverageCostCaption = "Last 12 Month Average Cost";
+        private const string Last12MonthGrossProfitCaption = "Last 12 Months Gross Profit $";
+        private const string Last12MonthSalesCaption = "Last 12 Month Sales $";
+        private const string Last12MonthUnitSalesCaption = "Last 12 Month Unit Sales";
+        private const string LatestReplacementCostCaption = "Latest Replacement Cost";
+        private const string QuantityonHandCaption = "Quantity on Hand";
+        private const string RetailPriceCaption = "Retail Price";
+        private const string RetailPriceTaxCaption = "RETAIL PRICE - TAX";
+        private const string SKUCaption = "SKU";
+        private const string StoreNumberCaption = "Store Number";
+        private const string SupplierNoCaption = "Supplier no";
+
         /// <summary>
         /// True only when every one of the seventeen string fields holds exactly its caption text.
         /// The comparison is ordinal and case-sensitive, so a sheet headed "store number" gives
@@ -21,23 +41,23 @@
         {
             get
             {
-                if (StoreNumber.Equals("Store Number") &&
-                   SKU.Equals("SKU") &&
-                   Description.Equals("Description") &&
-                   Department.Equals("Department") &&
-                   FamilyClass.Equals("Family/Class") &&
-                   Category.Equals("Category") &&
-                   AverageCost.Equals("Average Cost") &&
-                   LatestReplacementCost.Equals("Latest Replacement Cost") &&
-                   RetailPrice.Equals("Retail Price") &&
-                   RetailPriceTax.Equals("RETAIL PRICE - TAX") &&
-                   QuantityonHand.Equals("Quantity on Hand") &&
-                   Last12MonthUnitSales.Equals("Last 12 Month Unit Sales") &&
-                   Last12MonthSales.Equals("Last 12 Month Sales $") &&
-                   Last12MonthAverageCost.Equals("Last 12 Month Average Cost") &&
-                   Last12MonthGrossProfit.Equals("Last 12 Months Gross Profit $") &&
-                    DateAdded.Equals("Date Added") &&
-                    SupplierNo.Equals("Supplier no"))
+                if (StoreNumber.Equals(StoreNumberCaption) &&
+                   SKU.Equals(SKUCaption) &&
+                   Description.Equals(DescriptionCaption) &&
+                   Department.Equals(DepartmentCaption) &&
+                   FamilyClass.Equals(FamilyClassCaption) &&
+                   Category.Equals(CategoryCaption) &&
+                   AverageCost.Equals(AverageCostCaption) &&
+                   LatestReplacementCost.Equals(LatestReplacementCostCaption) &&
+                   RetailPrice.Equals(RetailPriceCaption) &&
+                   RetailPriceTax.Equals(RetailPriceTaxCaption) &&
+                   QuantityonHand.Equals(QuantityonHandCaption) &&
+                   Last12MonthUnitSales.Equals(Last12MonthUnitSalesCaption) &&
+                   Last12MonthSales.Equals(Last12MonthSalesCaption) &&
+                   Last12MonthAverageCost.Equals(Last12MonthAverageCostCaption) &&
+                   Last12MonthGrossProfit.Equals(Last12MonthGrossProfitCaption) &&
+                   DateAdded.Equals(DateAddedCaption) &&
+                   SupplierNo.Equals(SupplierNoCaption))
                 {
                     return true;
                 }
@@ -52,62 +72,62 @@
         [FieldCaptionAttribute("KVI Status Flag")]
         public bool KVIStatusFlag { get; set; }
 
-        [FieldCaptionAttribute("Average Cost")]
+        [FieldCaptionAttribute(AverageCostCaption)]
         public string AverageCost { get; set; } = string.Empty;
 
-        [FieldCaptionAttribute("Category")]
+        [FieldCaptionAttribute(CategoryCaption)]
         public string Category { get; set; } = string.Empty;
 
-        [FieldCaptionAttribute("Date Added")]
+        [FieldCaptionAttribute(DateAddedCaption)]
         public string DateAdded { get; set; } = string.Empty;
 
-        [FieldCaptionAttribute("Department")]
+        [FieldCaptionAttribute(DepartmentCaption)]
         public string Department { get; set; } = string.Empty;
 
-        [FieldCaptionAttribute("Description")]
+        [FieldCaptionAttribute(DescriptionCaption)]
         public string Description { get; set; } = string.Empty;
 
-        [FieldCaptionAttribute("Family/Class")]
+        [FieldCaptionAttribute(FamilyClassCaption)]
         public string FamilyClass { get; set; } = string.Empty;
 
-        [FieldCaptionAttribute("Last 12 Month Average Cost")]
+        [FieldCaptionAttribute(Last12MonthAverageCostCaption)]
         public string Last12MonthAverageCost { get; set; } = string.Empty;
 
         /// <summary>
         /// This caption reads "Months" in the plural while its neighbours read "Month", and
         /// IsValidHeader expects exactly this plural text.
         /// </summary>
-        [FieldCaptionAttribute("Last 12 Months Gross Profit $")]
+        [FieldCaptionAttribute(Last12MonthGrossProfitCaption)]
         public string Last12MonthGrossProfit { get; set; } = string.Empty;
 
-        [FieldCaptionAttribute("Last 12 Month Sales $")]
+        [FieldCaptionAttribute(Last12MonthSalesCaption)]
         public string Last12MonthSales { get; set; } = string.Empty;
 
-        [FieldCaptionAttribute("Last 12 Month Unit Sales")]
+        [FieldCaptionAttribute(Last12MonthUnitSalesCaption)]
         public string Last12MonthUnitSales { get; set; } = string.Empty;
 
-        [FieldCaptionAttribute("Latest Replacement Cost")]
+        [FieldCaptionAttribute(LatestReplacementCostCaption)]
         public string LatestReplacementCost { get; set; } = string.Empty;
 
-        [FieldCaptionAttribute("Quantity on Hand")]
+        [FieldCaptionAttribute(QuantityonHandCaption)]
         public string QuantityonHand { get; set; } = string.Empty;
 
-        [FieldCaptionAttribute("Retail Price")]
+        [FieldCaptionAttribute(RetailPriceCaption)]
         public string RetailPrice { get; set; } = string.Empty;
 
         /// <summary>
         /// This caption is upper case, and IsValidHeader matches it in that exact case.
         /// </summary>
-        [FieldCaptionAttribute("RETAIL PRICE - TAX")]
+        [FieldCaptionAttribute(RetailPriceTaxCaption)]
         public string RetailPriceTax { get; set; } = string.Empty;
 
-        [FieldCaptionAttribute("SKU")]
+        [FieldCaptionAttribute(SKUCaption)]
         public string SKU { get; set; } = string.Empty;
 
-        [FieldCaptionAttribute("Store Number")]
+        [FieldCaptionAttribute(StoreNumberCaption)]
         public string StoreNumber { get; set; } = string.Empty;
 
-        [FieldCaptionAttribute("Supplier no")]
+        [FieldCaptionAttribute(SupplierNoCaption)]
         public string SupplierNo { get; set; } = string.Empty;
     }
 }
